When a section has an empty position in the middle, inserting a character is refused if the last position is filled, even though there is room at the gap. If the last position is empty, the insert pushes everything after the gap along too, and a shifting delete pulls that later text back. Editing code needs a way to insert or delete one character so that only the characters up to the first empty editable position move and everything after it stays put. An insert with no gap to use must be refused without changing anything. Existing insert and delete behaviour must stay as it is.

The present insertion rule looks at one place only to decide whether there is room: the last display character. After the match at pos, CanInsertCharAt returns false as soon as LastDisplayChar is not empty, and only then asks CanShiftRight whether the move fits. That is a safe rule for a shift that always runs to the end of the section, because a filled last position would have nowhere to go. It is too strict for a section that has a hole somewhere before the end.

The reason is in the shift loops. In both CanShift and Shift the right-hand walk starts at DisplayChars.Count - 1 and goes down to from, and the left-hand walk starts at from and goes up to DisplayChars.Count. There is a lower boundary, from, but no upper one. Every shift therefore carries the whole tail, including text the user typed on the far side of an empty position.

Take four editable digit positions holding 1, 2, empty, 4, and insert 9 at index 0. Today the last display character is 4, so CanInsertCharAt answers false, although index 2 is free. With the new insertion the first gap from index 0 is index 2. The right walk runs from 2 to 0: index 2 takes 2, index 1 takes 1, index 0 has no source at or after from and becomes empty, and then 9 goes there. The result is 9, 1, 2, 4, and the 4 has not moved.

A second case shows the other half of the problem. With five positions holding 1, 2, empty, 4, empty, the last position is empty, so the present rule lets the same insertion go on to the shift check. A one-step shift over the full range gives 9, 1, 2, empty, 4: the hole is preserved and the 4 is displaced. Bounded at the gap, the result is 9, 1, 2, 4, empty.

Deletion has the mirror image of this. Shifting left by one from index 0 over 1, 2, empty, 4 gives 2, empty, 4, empty, because index 2 reads index 3. If the range ends at the gap, index 2 has no source inside the range and stays empty, so the result is 2, empty, empty, 4. I want both operations, since an insert that respects the gap paired with a delete that ignores it would be odd to use.

The smallest honest change is to give the two shift routines an upper boundary called last. I keep the three-argument forms and have them pass DisplayChars.Count - 1, so whatever calls them today still asks for the same range. With that value, i <= last covers the same indexes as i < DisplayChars.Count, and the left walk's source test only turns into null what SafeDisplayCharAt would be asked for beyond the final index.

The opening checks have to follow the boundary too. The current one refuses when from + positionsToShift is greater than the count; the bounded one refuses when it is greater than last + 1, which is the same number for a full-range shift. I also refuse a last that is before from or outside the collection. When from and last are the same index and the shift is one, the sum equals last + 1 and passes, which is what an insertion straight into an empty position needs.

There is a subtle point about literal positions. When a source is not editable, the routines go on looking for an editable one, and for a left shift that search goes forward. It could run past last if last were itself a literal. I avoid that by requiring last to be either an editable position or the final index, and saying so in the comment on CanShift. The gap search only returns editable positions, and the fallback for a delete is the final index, so both new uses meet the condition.

I considered a switch on the section that changes what CanInsertCharAt means. That looks shorter, but FractionPart calls CanInsertCharAt before doing work of its own, and it overrides other shifting members as well. If it then shifts its whole range, which it probably does, a yes based on a gap in the middle could lose the last digit. Separate members leave the old answers alone, and the code that edits a section can choose the behaviour per call.

The other tempting route is to relax the last-character test in CanInsertCharAt directly. EditInfo calls InsertCharAt and acts on its result, so that would alter what typing does in every section at once. The behaviour asked for is something a caller opts into, so I leave that test and the CanShiftRight check in place.

Both kinds of insertion need the same starting conditions: pos in range, an editable position, and a character that MatchChar accepts. I move those checks into a private helper, CanPlaceCharAt, in the same order, so CanInsertCharAt refuses the same inputs before it reaches LastDisplayChar. The new insertion then adds its own two conditions: a gap at or after pos, and a bounded dry run that says each moved character fits where it lands. A mask that mixes letters and digits can still fail that dry run, and then nothing is written.

For deletion there is always a valid range. If a gap exists from pos onward it ends the range, and otherwise the range goes to the end, which amounts to an ordinary one-step left shift. Deleting at a position that is already empty finds that position as the gap, clears it again and returns true while the tail stays put. I refuse a literal pos outright, because a left shift that starts on a literal would skip it and remove the next editable character instead, which is not what the caller pointed at.

Because the new members are internal and nothing calls them yet, no current user sees a difference. Adopting them for typing or for the Delete key is a decision for EditInfo. The overrides in FractionPart still have to be checked before that happens there, since the new members use the base shift directly and do not go through CanShiftRight or ShiftLeft.

Tests should pin the examples above, including that the existing insertion still refuses 1, 2, empty, 4. They should also cover a full section, where the new insertion returns false and leaves every character alone; an insertion directly into an empty position; a literal lying between pos and the gap, which must stay put while characters step over it; and a moved character that its new position rejects. For deletion I would check a section with no gap, an already empty position, and a literal pos.

@@ -43,21 +43,32 @@
 		}
 
 		/// <summary>
+		/// Checks a shift whose range runs to the end of the section.
+		/// </summary>
+		private bool CanShift(int from, int positionsToShift, bool left)
+		{
+			return CanShift(from, DisplayChars.Count - 1, positionsToShift, left);
+		}
+
+		/// <summary>
 		/// Dry run of Shift that writes nothing. For each editable destination it takes the source
 		/// positionsToShift away, searching further for an editable source if needed. It fails only
 		/// when a nonempty source char would land on a missing destination or on one whose
-		/// MatchChar rejects it.
-		/// </summary>
-		private bool CanShift(int from, int positionsToShift, bool left)
+		/// MatchChar rejects it. The move is confined to the positions from..last. last must be an
+		/// editable position or the final index, so that the source search cannot run past it.
+		/// </summary>
+		private bool CanShift(int from, int last, int positionsToShift, bool left)
 		{
 			int totCount = DisplayChars.Count;
 			if (from < 0 || from >= totCount)
 				return false;
+			if (last < from || last >= totCount)
+				return false;
 			if (positionsToShift < 0)
 				return false;
-			// from + positionsToShift may equal the count, so a shift of the whole tail passes.
-			// For example, with count 5, from 3 and shift 2, the check passes.
-			if (from + positionsToShift > totCount)
+			// from + positionsToShift may be one past last, so a shift of the whole range passes.
+			// For example, with last 4, from 3 and shift 2, the check passes.
+			if (from + positionsToShift > last + 1)
 				return false;
 
 			bool boolRet = true;
@@ -66,11 +77,13 @@
 			if (left)
 			{
 				// A left shift walks forward, so each destination reads from a later position that
-				// has not been overwritten yet.
-				for (int i = from; i < DisplayChars.Count; ++i)
+				// has not been overwritten yet. Sources after last count as empty.
+				for (int i = from; i <= last; ++i)
 				{
 					DisplayCharBase dstP1 = SafeDisplayCharAt(i);
-					DisplayCharBase srcP1 = SafeDisplayCharAt(i + positionsToShift);
+					DisplayCharBase srcP1 = null;
+					if (i + positionsToShift <= last)
+						srcP1 = SafeDisplayCharAt(i + positionsToShift);
 					if (dstP1 != null && !dstP1.IsEditable)
 						continue;
 
@@ -103,9 +116,9 @@
 			}
 			else
 			{
-				// A right shift walks backward from the end. Sources before from count as empty,
+				// A right shift walks backward from last. Sources before from count as empty,
 				// so the positions freed at the start of the range are cleared.
-				for (int i = DisplayChars.Count - 1; i >= from; --i)
+				for (int i = last; i >= from; --i)
 				{
 					DisplayCharBase dstP1 = SafeDisplayCharAt(i);
 					DisplayCharBase srcP1 = null;
@@ -143,13 +156,21 @@
 		}
 
 		/// <summary>
+		/// Carries out a shift whose range runs to the end of the section.
+		/// </summary>
+		private bool Shift(int from, int positionsToShift, bool left)
+		{
+			return Shift(from, DisplayChars.Count - 1, positionsToShift, left);
+		}
+
+		/// <summary>
 		/// Runs CanShift first, so a shift that would drop a nonempty char is refused before any
 		/// char is written. It then walks in the same order, with the same source search, as the
-		/// dry run.
-		/// </summary>
-		private bool Shift(int from, int positionsToShift, bool left)
-		{
-			if (!CanShift(from, positionsToShift, left))
+		/// dry run. Chars after last are left untouched.
+		/// </summary>
+		private bool Shift(int from, int last, int positionsToShift, bool left)
+		{
+			if (!CanShift(from, last, positionsToShift, left))
 				return false;
 
 			int totCount = DisplayChars.Count;
@@ -165,10 +186,12 @@
 
 			if (left)
 			{
-				for (int i = from; i < DisplayChars.Count; ++i)
+				for (int i = from; i <= last; ++i)
 				{
 					DisplayCharBase dstP1 = SafeDisplayCharAt(i);
-					DisplayCharBase srcP1 = SafeDisplayCharAt(i + positionsToShift);
+					DisplayCharBase srcP1 = null;
+					if (i + positionsToShift <= last)
+						srcP1 = SafeDisplayCharAt(i + positionsToShift);
 					if (dstP1 != null && !dstP1.IsEditable)
 						continue;
 
@@ -197,7 +220,7 @@
 			}
 			else
 			{
-				for (int i = DisplayChars.Count - 1; i >= from; --i)
+				for (int i = last; i >= from; --i)
 				{
 					DisplayCharBase dstP1 = SafeDisplayCharAt(i);
 					DisplayCharBase srcP1 = null;
@@ -347,22 +370,31 @@
 		}
 
 		/// <summary>
+		/// True when pos is an editable position whose MatchChar accepts c. Both kinds of
+		/// insertion start from this check.
+		/// </summary>
+		private bool CanPlaceCharAt(int pos, char c)
+		{
+			if (pos < 0 || pos >= DisplayChars.Count)
+				return false;
+			DisplayCharBase dc = DisplayChars[pos];
+			if (dc == null)
+				return false;
+
+			if (!dc.IsEditable)
+				return false;
+
+			return dc.MatchChar(c);
+		}
+
+		/// <summary>
 		/// Insertion needs c to match at pos, the last display char to be empty so that shifting
 		/// right by one drops nothing, and CanShiftRight to confirm that every moved char still
 		/// fits its new position.
 		/// </summary>
 		internal virtual bool CanInsertCharAt(int pos, char c)
 		{
-			if (pos < 0 || pos >= DisplayChars.Count)
-				return false;
-			DisplayCharBase dc = DisplayChars[pos];
-			if (dc == null)
-				return false;
-
-			if (!dc.IsEditable)
-				return false;
-
-			if (!dc.MatchChar(c))
+			if (!CanPlaceCharAt(pos, c))
 				return false;
 
 			if (!LastDisplayChar.IsEmpty)
@@ -388,6 +420,72 @@
 
 
 			return false;
+		}
+
+		/// <summary>
+		/// Index of the first empty editable position at or after from, or -1 when there is none.
+		/// </summary>
+		private int FindGap(int from)
+		{
+			for (int n = from; n < DisplayChars.Count; ++n)
+			{
+				DisplayCharBase dc = DisplayChars[n];
+				if (dc.IsEditable && dc.IsEmpty)
+					return n;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Like CanInsertCharAt, but the room may come from any gap at or after pos instead of
+		/// the last display char. Only the chars between pos and that gap have to fit their new
+		/// positions.
+		/// </summary>
+		internal virtual bool CanInsertCharUpToGap(int pos, char c)
+		{
+			if (!CanPlaceCharAt(pos, c))
+				return false;
+
+			int gap = FindGap(pos);
+			if (gap < 0)
+				return false;
+
+			return CanShift(pos, gap, 1, false);
+		}
+
+		/// <summary>
+		/// Inserts c at pos and lets the first gap absorb the shift, so the chars after the gap
+		/// stay where they are. For example, 9 inserted at 0 into "12_4" gives "9124".
+		/// </summary>
+		internal virtual bool InsertCharUpToGap(int pos, char c)
+		{
+			if (!CanInsertCharUpToGap(pos, c))
+				return false;
+
+			// When pos is the gap itself nothing moves, and c is simply written there.
+			Shift(pos, FindGap(pos), 1, false);
+			DisplayChars[pos].Char = c;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the char at pos and closes up only the chars before the next gap. For example,
+		/// deleting at 0 from "12_4" gives "2__4". Without a gap the whole tail moves left. An
+		/// empty pos is its own gap, so nothing moves.
+		/// </summary>
+		internal virtual bool DeleteCharUpToGap(int pos)
+		{
+			if (pos < 0 || pos >= DisplayChars.Count)
+				return false;
+			// Starting on a literal would remove the next editable char instead.
+			if (!DisplayChars[pos].IsEditable)
+				return false;
+
+			int last = FindGap(pos);
+			if (last < 0)
+				last = DisplayChars.Count - 1;
+
+			return Shift(pos, last, 1, true);
 		}
 
 		/// <summary>
